A file asset can be built from a file description, but an asset that already exists cannot be brought up to date when its file changes on disk. Callers need to ask what differs (extension, size, modification time, thumbnail) and take over only that. The user's own name and description must stay untouched, and the answer should say what changed. Undo recording should be optional, and a silent way is needed that raises no events, also for setting size, time or thumbnail singly. A null description or one for another asset must be refused. Comparing and equalising assets must give the same answers as today.

A description is consumed here in one place, the constructor that takes an IFileAssetDescription. It copies what the description says, including the last modification, and builds the thumbnail from the nested description when there is one. That serves an asset being born. For an asset that already lives in a project, these lines offer nothing that accepts a fresh description of the same file.

The nearest route today is indirect: build a second asset from the description and call Equalise with it on the first. In the lines I am concerned with, Equalise compares extension, size and modification time one after the other, and assigns each differing one through its property. The rest of the method probably treats name and description the same way, so a name the user typed would be replaced by whatever the description carries. It also returns a single bool, so a caller learns that something moved but not whether it was the content or only the preview.

The class already hints at the right split. Size, time and thumbnail changes are all announced as PropertyModifications.Geometry, and the extension belongs with them as a fact about the file. Name and description are the user's. I therefore define the refresh over four facts: extension, size, modification time and thumbnail. A caller who does want the name from the description can still set it explicitly.

The answer is a flags enumeration nested in the class, FileChanges, with None and one bit per fact. A bool would be smaller, but a caller deciding whether to reload content wants to tell a new size from a new thumbnail. Flags also let one comparison drive the copying: GetFileChanges computes them, and both refresh methods act only on the bits that are set, then return them.

The comparison rules must not fork. IsSimilar and Equals each spell out the same three checks: extension ordinally ignoring case, size exactly, time through EqualsWithTol. Equalise has them a third time in negated form. If I wrote a fourth copy for descriptions, an asset could count as equal to another built from a description while being reported as outdated against that same description. So I move the three checks into CompareFileFacts, which takes plain values, and let all of these go through it.

Thumbnails stay out of that shared method because the callers disagree about them. IsSimilar uses AreSimilar, Equalise uses Equals, and a description holds another description, not an asset. For the refresh I add IsThumbnailUpToDate: two missing thumbnails match, one missing does not, and otherwise the identifiers must agree and the nested comparison must find nothing. Because that goes through GetFileChanges, a thumbnail of a thumbnail is covered too.

When the thumbnail is out of date I replace it with a new asset built from the nested description instead of refreshing the existing one in place. In-place work would change the nested object without the parent announcing AssetThumbnail, and it would leak into any other asset holding the same object, which Equalise probably makes possible by assigning a reference. Replacement goes through SetAssetThumbnail, so the usual event is raised. The cost is that a name edited on the thumbnail itself is lost, which I accept for a preview. The constructor and the refresh share CreateThumbnail, so both build it identically.

Take an asset with extension ".png", size 1000 and no thumbnail, and a description with the same identifier, extension and time but size 2048. Today, equalising with an asset built from that description sets AssetSize to 2048 through the property, and the method returns true. With the new methods, GetFileChanges gives Size, and RefreshFromDescription with inManageUndoRedo false calls SetAssetSize(2048, false) and returns Size. Neither the name nor the description is read from the description at all.

A second case is ".PNG" against ".png" with equal size and time. The present checks in Equals, IsSimilar and Equalise treat these extensions as the same, and CompareFileFacts keeps that, so the result is None and the stored ".PNG" stays as it is. A time that falls within the tolerance likewise does not count as a change. That is what I want from a refresh too, since a small rounding of a timestamp should not mark an asset as modified.

A description with another identifier describes another asset. Returning None would read as "up to date", which is the worst possible answer, so GetFileChanges throws an ArgumentException, and an ArgumentNullException for null. Both refresh methods call it before they write anything, so a refused description leaves the asset as it was. Nested thumbnails with different identifiers do not throw; they simply count as changed. If descriptions are produced with a new thumbnail identifier on every scan, the thumbnail would be replaced each time, which still has to be checked on the producing side.

The silent path needs setters that the class lacks. The lines after SetAssetSize, SetAssetLastModification and SetAssetThumbnail go straight on to other members, whereas a raw setter for the extension already exists in the class. I add the three missing ones under the same naming pattern, and RefreshFromDescriptionRaw uses all four. That suits code that reconciles assets while a project is loading, before anything should listen or be undoable. Assigning the fields directly inside the raw refresh would work as well, but callers who already hold a single value deserve the same possibility.

Equalise keeps its effect. Its property assignments become set calls with undo recording on, in the same order: extension, size, time. One fine point is that all three are now compared before the first is written, whereas each used to be compared just before its own assignment. That only matters if a listener to one of these changes modifies a later one of the three on the same asset in the middle of the operation, which I consider improbable and would not want to depend on. The return value still becomes true when any of the three differs.

In the same way, IsSimilar and Equals now evaluate all three facts even when the first one already differs. These are a string comparison, an integer comparison and a date comparison, so the extra work is negligible and the boolean result is the same. The comment in IsSimilar that explains the extension rule moves with the rule, otherwise it would describe a line that no longer stands beneath it.

Tests should pin each flag alone and all four together, with the name and description unchanged after a refresh. They should check that an immediate second refresh returns None, that a thumbnail can appear, disappear and be replaced, and that a foreign or null description throws without altering the asset. The raw variant should raise no property event, while the ordinary one raises one for each changed fact. Finally, a few cases for Equals, IsSimilar and Equalise with extensions differing only in case and with differing sizes should hold those answers where they are now.

@@ -29,6 +29,39 @@
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new("62A06BBD-73A1-4684-988A-6136F35E8668");
 
+		/// <summary>
+		/// The facts about a file that can differ between an asset and a description of it.
+		/// Name and description belong to the user and are not part of them.
+		/// </summary>
+		[Flags]
+		public enum FileChanges
+		{
+			/// <summary>
+			/// Nothing differs.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The extension differs.
+			/// </summary>
+			Ext = 1,
+
+			/// <summary>
+			/// The size differs.
+			/// </summary>
+			Size = 2,
+
+			/// <summary>
+			/// The last modification differs.
+			/// </summary>
+			LastModification = 4,
+
+			/// <summary>
+			/// The thumbnail differs, or only one side has one.
+			/// </summary>
+			Thumbnail = 8
+		}
+
 		/// <inheritdoc />
 		public AssetType AssetType => AssetType.File;
 
@@ -185,6 +218,15 @@
 			}, nameof(AssetSize), inManageUndoRedo);
 		}
 
+		/// <summary>
+		/// Sets the size of the asset raw.
+		/// </summary>
+		/// <param name="inValue">In value.</param>
+		public void SetAssetSizeRaw(long inValue)
+		{
+			assetSize = inValue;
+		}
+
 		/// <inheritdoc />
 		[DataMember(EmitDefaultValue = false)]
 		public DateTime AssetLastModification
@@ -207,6 +249,15 @@
 			}, nameof(AssetLastModification), inManageUndoRedo);
 		}
 
+		/// <summary>
+		/// Sets the last modification of the asset raw.
+		/// </summary>
+		/// <param name="inValue">In value.</param>
+		public void SetAssetLastModificationRaw(DateTime inValue)
+		{
+			assetLastModification = inValue;
+		}
+
 		/// <inheritdoc />
 		[DataMember(EmitDefaultValue = false)]
 		[DefaultValue(null)]
@@ -231,6 +282,15 @@
 				assetThumbnail = v;
 				OnPropertyChanged(nameof(AssetThumbnail), PropertyModifications.Geometry);
 			}, nameof(AssetThumbnail), inManageUndoRedo);
+		}
+
+		/// <summary>
+		/// Sets the asset thumbnail raw.
+		/// </summary>
+		/// <param name="inValue">In value.</param>
+		public void SetAssetThumbnailRaw(FileAsset inValue)
+		{
+			assetThumbnail = inValue;
 		}
 
 		/// <summary>
@@ -320,7 +380,7 @@
 			assetLastModification = inDescription.LastModification;
 			// Builds the thumbnail from the description's thumbnail through this same constructor,
 			// so a nested chain gets one asset per level.
-			assetThumbnail = (inDescription.Thumbnail != null) ? new(inDescription.Thumbnail) : null;
+			assetThumbnail = CreateThumbnail(inDescription.Thumbnail);
 		}
 
 		/// <summary>
@@ -409,8 +469,8 @@
 				return false;
 			}
 
-			// Name and description use a culture-sensitive comparison. The extension is compared
-			// ordinally ignoring case, so "PNG" matches "png".
+			// Name and description use a culture-sensitive comparison. Extension, size and time
+			// follow the rules of CompareFileFacts.
 			if (!string.Equals(assetName, otherAsset.assetName, StringComparison.CurrentCulture))
 			{
 				return false;
@@ -421,18 +481,7 @@
 				return false;
 			}
 
-			if (!string.Equals(assetExt, otherAsset.assetExt, StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
-
-			if (assetSize != otherAsset.assetSize)
-			{
-				return false;
-			}
-
-			// The modification time is compared with a tolerance from EqualsWithTol, not exactly.
-			if (!assetLastModification.EqualsWithTol(otherAsset.assetLastModification))
+			if (CompareFileFacts(otherAsset.assetExt, otherAsset.assetSize, otherAsset.assetLastModification) != FileChanges.None)
 			{
 				return false;
 			}
@@ -470,17 +519,7 @@
 				return false;
 			}
 
-			if (!string.Equals(assetExt, other.assetExt, StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
-
-			if (assetSize != other.assetSize)
-			{
-				return false;
-			}
-
-			if (!assetLastModification.EqualsWithTol(other.assetLastModification))
+			if (CompareFileFacts(other.assetExt, other.assetSize, other.assetLastModification) != FileChanges.None)
 			{
 				return false;
 			}
@@ -522,21 +561,10 @@
 				hasNotChanged = true;
 			}
 
-			if (!string.Equals(assetExt, otherAsset.assetExt, StringComparison.OrdinalIgnoreCase))
-			{
-				AssetExt = otherAsset.assetExt;
-				hasNotChanged = true;
-			}
-
-			if (assetSize != otherAsset.assetSize)
-			{
-				AssetSize = otherAsset.assetSize;
-				hasNotChanged = true;
-			}
-
-			if (!assetLastModification.EqualsWithTol(otherAsset.assetLastModification))
-			{
-				AssetLastModification = otherAsset.assetLastModification;
+			FileChanges changes = CompareFileFacts(otherAsset.assetExt, otherAsset.assetSize, otherAsset.assetLastModification);
+			if (changes != FileChanges.None)
+			{
+				ApplyFileFacts(changes, otherAsset.assetExt, otherAsset.assetSize, otherAsset.assetLastModification, true);
 				hasNotChanged = true;
 			}
 
@@ -551,6 +579,157 @@
 			// The non-short-circuit operator makes base.Equalise always run, even after a local
 			// change. The result is true if either side copied anything.
 			return hasNotChanged | base.Equalise(inOther);
+		}
+
+		/// <summary>
+		/// Gets the facts about the file that differ between this asset and a description of it.
+		/// </summary>
+		/// <param name="inDescription">The description, which must carry the identifier of this asset.</param>
+		/// <returns>The differing facts.</returns>
+		public FileChanges GetFileChanges(IFileAssetDescription inDescription)
+		{
+			if (inDescription == null)
+			{
+				throw new ArgumentNullException(nameof(inDescription));
+			}
+
+			// Answering None for another asset would read as "up to date".
+			if (assetIdentifier != inDescription.Identifier)
+			{
+				throw new ArgumentException("The description does not belong to this FileAsset", nameof(inDescription));
+			}
+
+			FileChanges changes = CompareFileFacts(inDescription.Ext, inDescription.Size, inDescription.LastModification);
+			if (!IsThumbnailUpToDate(assetThumbnail, inDescription.Thumbnail))
+			{
+				changes |= FileChanges.Thumbnail;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes over the differing facts about the file. Name and description are kept.
+		/// </summary>
+		/// <param name="inDescription">The description, which must carry the identifier of this asset.</param>
+		/// <param name="inManageUndoRedo">if set to <c>true</c> [in manage undo redo].</param>
+		/// <returns>The facts that were taken over.</returns>
+		public FileChanges RefreshFromDescription(IFileAssetDescription inDescription, bool inManageUndoRedo)
+		{
+			FileChanges changes = GetFileChanges(inDescription);
+
+			ApplyFileFacts(changes, inDescription.Ext, inDescription.Size, inDescription.LastModification, inManageUndoRedo);
+			if (changes.HasFlag(FileChanges.Thumbnail))
+			{
+				// Replaced, not refreshed in place: the old object may be shared with another
+				// asset, and this asset has to raise its own change event.
+				SetAssetThumbnail(CreateThumbnail(inDescription.Thumbnail), inManageUndoRedo);
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes over the differing facts about the file raw: no undo entry, no change event.
+		/// </summary>
+		/// <param name="inDescription">The description, which must carry the identifier of this asset.</param>
+		/// <returns>The facts that were taken over.</returns>
+		public FileChanges RefreshFromDescriptionRaw(IFileAssetDescription inDescription)
+		{
+			FileChanges changes = GetFileChanges(inDescription);
+
+			if (changes.HasFlag(FileChanges.Ext))
+			{
+				SetAssetExtRaw(inDescription.Ext);
+			}
+
+			if (changes.HasFlag(FileChanges.Size))
+			{
+				SetAssetSizeRaw(inDescription.Size);
+			}
+
+			if (changes.HasFlag(FileChanges.LastModification))
+			{
+				SetAssetLastModificationRaw(inDescription.LastModification);
+			}
+
+			if (changes.HasFlag(FileChanges.Thumbnail))
+			{
+				SetAssetThumbnailRaw(CreateThumbnail(inDescription.Thumbnail));
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Compares extension, size and last modification with the given values.
+		/// </summary>
+		private FileChanges CompareFileFacts(string inExt, long inSize, DateTime inLastModification)
+		{
+			FileChanges changes = FileChanges.None;
+
+			// Ordinal ignoring case, so "PNG" matches "png".
+			if (!string.Equals(assetExt, inExt, StringComparison.OrdinalIgnoreCase))
+			{
+				changes |= FileChanges.Ext;
+			}
+
+			if (assetSize != inSize)
+			{
+				changes |= FileChanges.Size;
+			}
+
+			// Compared with a tolerance from EqualsWithTol, not exactly.
+			if (!assetLastModification.EqualsWithTol(inLastModification))
+			{
+				changes |= FileChanges.LastModification;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Sets those of extension, size and last modification that are flagged as changed.
+		/// </summary>
+		private void ApplyFileFacts(FileChanges inChanges, string inExt, long inSize, DateTime inLastModification, bool inManageUndoRedo)
+		{
+			if (inChanges.HasFlag(FileChanges.Ext))
+			{
+				SetAssetExt(inExt, inManageUndoRedo);
+			}
+
+			if (inChanges.HasFlag(FileChanges.Size))
+			{
+				SetAssetSize(inSize, inManageUndoRedo);
+			}
+
+			if (inChanges.HasFlag(FileChanges.LastModification))
+			{
+				SetAssetLastModification(inLastModification, inManageUndoRedo);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a thumbnail still matches its description, nested ones included.
+		/// </summary>
+		private static bool IsThumbnailUpToDate(FileAsset inThumbnail, IFileAssetDescription inDescription)
+		{
+			if (inThumbnail == null || inDescription == null)
+			{
+				return inThumbnail == null && inDescription == null;
+			}
+
+			// The identifier is checked first, since GetFileChanges throws when it differs.
+			return inThumbnail.assetIdentifier == inDescription.Identifier
+				&& inThumbnail.GetFileChanges(inDescription) == FileChanges.None;
+		}
+
+		/// <summary>
+		/// Creates the thumbnail asset for a description, or null when there is none.
+		/// </summary>
+		private static FileAsset CreateThumbnail(IFileAssetDescription inDescription)
+		{
+			return (inDescription != null) ? new FileAsset(inDescription) : null;
 		}
 
 		/// <summary>
